The label list and the title bank list on the title form lose the user's place whenever they are reloaded. After a delete no particular row is selected, so someone clearing several entries from a long list has to find the spot again each time. After an edit the right row is selected, but the list may have scrolled somewhere else.

After a delete, the row that takes the deleted one's position should be current, or the new last row if the last was deleted. After an edit that leaves the row where it was, the list should be scrolled as before. Adding works as today.

Both lists on the title form are rebuilt from the database after every change. The reload takes a record id to select, and -1 means that the selection is left as the grid sets it. That suits an add, where there is a new id to go to. It suits a delete badly, because the id that was current no longer exists and the handlers have nothing better to pass than -1.

The labels delete handler shows this. Once the user answers Yes, it deletes the record of grdLabels.CurrentID and calls FillLabelsGrid(-1). The title bank handler does the same with FillTitleBankGrid(-1). A freshly bound grid probably makes its first row current, so in a long list the user is thrown back to the top after each delete. Deleting three neighbouring rows means finding the place three times, and the next press of delete is aimed at a row the user did not choose.

The title bank delete has a second side to it. It calls FillTitleBankGrid(-1) whatever DeleteRecord returns. If the record is not deleted, for instance because the deletion is refused inside that call, the list is still reloaded and the selection is still lost, although nothing has changed in the data.

Edits are milder. The labels edit, the title bank dialog and the title bank edit button all pass a real id, so the right row is selected again. What they do not keep is the scroll position. A row that sat in the middle of the view can end up at its edge, because the grid only has to bring it into view.

What the handlers lack is a memory of position, and position is something the grid can give directly. Before the reload I can read CurrentRow.Index and FirstDisplayedScrollingRowIndex, and afterwards I can apply them. I keep the two numbers in a small private struct, TGridPlace, filled by GetGridPlace, with one method that restores only the scrolling and one that also chooses the row.

The other route would be to work out the id of the neighbouring row before the delete and pass it to the existing reload. That fits the present parameter neatly, but it needs to know which column of the bound data carries the record id, and these handlers only ever ask the grid for CurrentID. It also needs a separate rule for the last row. An index needs neither, and it works the same for both lists.

I also prefer not to build this into FillLabelsGrid. Its doc comment promises that -1 leaves the selection alone, and other parts of the form probably call it when a title is opened, where there is no earlier place to return to. Keeping the restore in the handlers leaves that promise intact, and I only add to the comment where a caller should look if it wants to keep the place. The title bank reload can likewise stay exactly as it is.

Take a list of 30 rows with the current row at index 12 and index 8 at the top of the view. Today a delete ends in a reload with -1, and the grid decides, probably landing on index 0. With the new code the place is 12 and 8. After the reload 29 rows remain, the smaller of 12 and 28 is 12, so the row that used to be at 13 becomes current. Since its index equals the remembered one, index 8 goes back to the top.

Now take the same list with the last row, index 29, being deleted. The smaller of 29 and 28 is 28, so the new last row becomes current. Its index differs from the remembered 29, so the old scrolling is not applied, and setting CurrentCell brings the row into view by itself. With a single row the list becomes empty, the index works out as -1, and the method returns without touching anything.

That comparison of indexes is what makes the edit case safe. An edit can change the value the list is ordered by, and the record can then come back at another position. Putting the old scrolling back could push it out of sight. So RestoreGridScroll acts only when the current row has the index it had before, and otherwise leaves the list as the reload shows it. If the user edits row 12 and it comes back at 3, row 3 stays current and the scrolling is left alone.

The grid itself is strict about what it accepts. CurrentCell cannot be set to a hidden cell, and FirstDisplayedScrollingRowIndex rejects an index out of range and a hidden or frozen row. I therefore take the first visible column, check that the target row is visible, and test the top row against Rows.Count and its Visible and Frozen states. In the title bank dialog this matters more, because an exception there would land in the catch block and tell the user that adding a record failed when the save had gone through.

In that same dialog handler the place is restored only when currBankID is not -1, which means an existing bank row was opened. For a new record the selected row is the one just added, and the view should follow it. Only the scrolling is restored there and the current row is never changed, so the unlock that follows, which relies on grdTitleBank.CurrentID, still gets the same id.

Two assumptions have to be checked against the rest of the program. The new methods take a DataGridView, and both grids probably derive from it, given the CurrentID they share and the way the form binds them. CurrentID should also follow the current row when it is set from code, just as it does when the user clicks. If a reload drops a sort order the user had chosen, the remembered index refers to the new order, so the user keeps the position in the list but not necessarily the neighbour. The places that open this form do so with the parameterless constructor and dispose it afterwards, and nothing changes for them.

A test can run the private methods on a plain DataGridView of fixed size inside a form. It should pin down a delete in the middle, a delete of the last row, a delete of the only row, a grid with no current row, an edited row that keeps its index and one that moves. By hand it is worth refusing a title bank deletion and confirming that the same row is still current, and adding a record in each list to see that the new one is selected as it is today.

@@ -4,7 +4,9 @@
  * grid or combo and selects the record id the dialog returns. SyncGrid is set to false while the
  * work-number and title-bank dialogs are open and set back to true in a finally block. The
  * title-bank dialog locks the current bank row only when it is opened from one specific control,
- * and unlocks it on every exit path.
+ * and unlocks it on every exit path. The label and title-bank grids keep the user's place over a
+ * reload: after a delete the row that takes the deleted row's position becomes current, and after
+ * an edit that does not move the row the grid is scrolled as it was before.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Loads the label connections of the form's recID; _curr_id is the row to select after the
-        /// reload, and -1 leaves the selection as the grid sets it.
+        /// reload, and -1 leaves the selection as the grid sets it. A caller that wants to keep the
+        /// user's place takes it with GetGridPlace before the call and restores it afterwards.
         /// </summary>
         private void FillLabelsGrid(int _curr_id)
         {
@@ -73,18 +76,26 @@
             dlgLabelConnectionEdit dlgEdit = new dlgLabelConnectionEdit();
             dlgEdit.Setup(grdLabels.CurrentID);
             DialogResult resUpd = dlgEdit.ShowDialog();
-            if (dlgEdit.DialogResult == DialogResult.OK) FillLabelsGrid(dlgEdit.recID);
+            if (dlgEdit.DialogResult == DialogResult.OK)
+            {
+                // The reload selects the edited row; the scrolling is put back separately.
+                TGridPlace place = GetGridPlace(grdLabels);
+                FillLabelsGrid(dlgEdit.recID);
+                RestoreGridScroll(grdLabels, place);
+            }
             dlgEdit.Dispose();
         }
 
         private void btGridLabelsDelete_Click(object sender, EventArgs e)
         {
-            // The delete runs only after the user answers Yes; the reload then passes -1, so no
-            // particular row is located.
+            // The delete runs only after the user answers Yes; the reload then passes -1, because
+            // the deleted id can not be located, and the row is chosen by its position instead.
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
             {
+                TGridPlace place = GetGridPlace(grdLabels);
                 int r = DatabaseUtils.DBUtils.DeleteRecord("cv_titles", "cv_titles", grdLabels.CurrentID, false, true, true);
                 FillLabelsGrid(-1);
+                RestoreGridRow(grdLabels, place);
             }
         }
 
@@ -185,7 +196,16 @@
                 if (dlgBank.Setup(currBankID, recID) == 0)
                 {
                     DialogResult res = dlgBank.ShowDialog();
-                    if (dlgBank.DialogResult == DialogResult.OK) FillTitleBankGrid(dlgBank.recID);
+                    if (dlgBank.DialogResult == DialogResult.OK)
+                    {
+                        TGridPlace place = GetGridPlace(grdTitleBank);
+                        FillTitleBankGrid(dlgBank.recID);
+
+                        // Only an edited row goes back to its old place in the view. After an add
+                        // the grid stays where the new row is shown.
+                        if (currBankID != -1)
+                            RestoreGridScroll(grdTitleBank, place);
+                    }
                 }
                 else Functions.ShowInsertError();
             }
@@ -205,15 +225,24 @@
         }
 
         /// <summary>
-        /// Edit only reloads the grid and keeps the current row selected.
-        /// </summary>
-        private void btTitleBankViewEdit_Click(object sender, EventArgs e) => FillTitleBankGrid(grdTitleBank.CurrentID);
+        /// Edit only reloads the grid and keeps the current row selected and the grid scrolled as
+        /// it was.
+        /// </summary>
+        private void btTitleBankViewEdit_Click(object sender, EventArgs e)
+        {
+            TGridPlace place = GetGridPlace(grdTitleBank);
+            FillTitleBankGrid(grdTitleBank.CurrentID);
+            RestoreGridScroll(grdTitleBank, place);
+        }
 
         private void btTitleBankViewDelete_Click(object sender, EventArgs e)
         {
-            // Deletes the current bank row, then reloads the grid with no row located.
+            // Deletes the current bank row, then reloads the grid and selects the row that is now
+            // at the same position. If the record was not deleted, that is the same row as before.
+            TGridPlace place = GetGridPlace(grdTitleBank);
             DBUtils.DeleteRecord("cv_title_bank", "cv_title_bank", grdTitleBank.CurrentID, true, true, true);
             FillTitleBankGrid(-1);
+            RestoreGridRow(grdTitleBank, place);
         }
 
         #endregion TITLE BANK
@@ -247,6 +276,69 @@
 
         #endregion FORM EXTERNAL PROGRAMES
 
+        #region GRID PLACE
+
+        /// <summary>
+        /// The user's place in a grid, kept as row positions and not as record ids, so that it
+        /// still has a meaning after the current record is deleted.
+        /// </summary>
+        private struct TGridPlace
+        {
+            // Position of the current row, or -1 when the grid has no current row.
+            public int RowIndex;
+
+            // Position of the topmost scrolled row in view, or -1 when no such row is shown.
+            public int FirstRowIndex;
+        }
+
+        /// <summary>
+        /// Reads the place before a reload.
+        /// </summary>
+        private static TGridPlace GetGridPlace(DataGridView grid)
+        {
+            TGridPlace place = new TGridPlace();
+            place.RowIndex = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            place.FirstRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// Scrolls the grid as it was when the place was read. The current row is not changed.
+        /// </summary>
+        private static void RestoreGridScroll(DataGridView grid, TGridPlace place)
+        {
+            // A current row at another position may be outside the old view, so in that case the
+            // grid stays as the reload shows it.
+            if (grid.CurrentRow == null || grid.CurrentRow.Index != place.RowIndex) return;
+            if (place.FirstRowIndex < 0 || place.FirstRowIndex >= grid.Rows.Count) return;
+
+            // The grid refuses to scroll to a hidden or a frozen row.
+            DataGridViewRow firstRow = grid.Rows[place.FirstRowIndex];
+            if (!firstRow.Visible || firstRow.Frozen) return;
+
+            grid.FirstDisplayedScrollingRowIndex = place.FirstRowIndex;
+        }
+
+        /// <summary>
+        /// Makes the row at the remembered position current, or the last row when the grid is now
+        /// shorter than that, and then restores the scrolling.
+        /// </summary>
+        private static void RestoreGridRow(DataGridView grid, TGridPlace place)
+        {
+            // This is -1 both for an empty grid and when there was no current row.
+            int rowIndex = Math.Min(place.RowIndex, grid.Rows.Count - 1);
+            if (rowIndex < 0) return;
+
+            // The current cell can only be a visible one.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || !grid.Rows[rowIndex].Visible) return;
+
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+            RestoreGridScroll(grid, place);
+        }
+
+        #endregion GRID PLACE
+
         protected override void Dispose(bool disposing)
         {
             // The extra field is disposed only on an explicit dispose and when it is set, before
